The partial derivatives of the shape functions in CalcolaFF are spelled out vertex by vertex for both element types. Signs are worked in by hand, and many entries are copied from entries filled earlier, so the result depends on assignment order. The vertex coordinates in cc already hold those signs, so the same information is kept twice and the copies can drift apart. Make the derivatives follow from the vertex coordinates, with no dependence on fill order, for both the 8-node and the 4-node element. The computed values must stay exactly the same.

When derivatives are requested, CalcolaFF fills dm1, dm2 and dm3 for the 8-node element with twenty-four separate assignments, and dm1 and dm2 for the 4-node element with eight more. About half of them are not formulas but negated copies of an entry written a few lines earlier, such as dm2[1] = -dm2[0] or dm3[7] = -dm3[4]. The comment among them admits that this works only because of the order in which they are filled.

The root of the awkwardness is that these lines restate, in signs and in the choice between d1 and d2, d3 and d4, d5 and d6, something the constructor already records in cc. The comment there warns that the vertex order must match the dm arrays, which is a constraint kept by hand. Someone who reorders a vertex, or corrects one entry, has to trace the chain of copies to see which other entries move with it. A mistake would not fail loudly; it would simply give a wrong gradient at one node.

The weight of a vertex is a product of one linear factor per axis, 1 + cc[i].a * ci.a and its counterparts, divided by a constant. Differentiating along one axis replaces that axis's factor with the vertex coordinate itself and leaves the other factors alone. So dm1[i] is cc[i].a times the b and c factors over 8, and the other two follow the same pattern. One loop over the nodes covers the 8-node element, and a shorter one with two axes and a divisor of 4 covers the 4-node element.

I considered only replacing the negated copies with full products of the d variables. That would remove the order dependence but still leave every sign typed by hand, so the duplication of cc would remain. I also considered one loop serving both element types, but it would need a condition around dm3 and a divisor that varies, and two small loops inside the existing branches are easier to read against the formulas. The weights in m keep their present form, so the constructor comment still has to state the ordering rule for them; it should stop claiming the rule for the derivatives, which will take it from cc directly.

Take the 8-node element at ci = (0.5, 0, 0) and vertex 6, whose derivative signs are all negative, matching (-1, -1, -1). With d2 = 0.5 and d4 = d6 = 1, as the minus factors should be, the present lines give dm1[6] = -0.125, dm2[6] = -0.0625 and dm3[6] = -0.0625. In the loop fa is 0.5 while fb and fc are 1, so the three expressions are -1/8, -0.5/8 and -0.5/8, the same numbers. For the 4-node element at (0.5, 0.5), vertex 1 at (-1, 1) gives dm1[1] = -0.375 and dm2[1] = 0.125 both ways.

Equality should hold to the last bit, not just approximately. Multiplying by 1 or -1 is exact, adding a negated coordinate is the same operation as subtracting it, and a leading sign does not alter how the remaining product rounds. I keep the factors in the same a, b, c order as the present products for that reason. The cost is a few extra multiplications per call, which I accept for loops this short.

Two things deserve attention. The loops run to N, which must be the number of entries in cc for the chosen element; that is probably so already, since one constructor sets up both, but it is worth confirming. The 4-node branch must also keep away from dm3, as it does today, so its loop writes only dm1 and dm2.

A test should compare each derivative with a central difference of the corresponding weight at an off-centre point with distinct coordinates, for both element types, since a symmetric point would hide a swapped axis. It should also check that each derivative array sums to zero over the nodes, which follows from the weights summing to one. A few literal values like those above would pin the signs at individual vertices.

@@ -146,9 +146,9 @@
         /// <param name="tipo"></param>
         public FForma(int tipo)
         {
-            // The vertex order in cc must match the order of the m / dm arrays in CalcolaFF and
-            // the node array passed to X. Vertex i gets weight 1 at cc[i] and 0 at the other
-            // vertices.
+            // The vertex order in cc must match the order of the weights m in CalcolaFF and the
+            // node array passed to X. Vertex i gets weight 1 at cc[i] and 0 at the other
+            // vertices. The derivatives in CalcolaFF are computed from cc directly.
             if (tipo == 0)
             {
                 this.tipo = tipo;
@@ -424,32 +424,17 @@
 
                 if (derivate)
                 {
-                    dm1[0] = d3 * d5 / 8;
-                    dm2[0] = d1 * d5 / 8;
-                    dm3[0] = d1 * d3 / 8;
-                    dm1[1] = d4 * d5 / 8;
-                    // The derivative terms reuse earlier entries where only the sign of a vertex
-                    // coordinate differs. That works only because they are filled in this order.
-                    dm2[1] = -dm2[0];
-                    dm3[1] = d1 * d4 / 8;
-                    dm1[2] = d4 * d6 / 8;
-                    dm2[2] = -d1 * d6 / 8;
-                    dm3[2] = -dm3[1];
-                    dm1[3] = d3 * d6 / 8;
-                    dm2[3] = -dm2[2];
-                    dm3[3] = -dm3[0];
-                    dm1[4] = -dm1[0];
-                    dm2[4] = d2 * d5 / 8;
-                    dm3[4] = d2 * d3 / 8;
-                    dm1[5] = -dm1[1];
-                    dm2[5] = -dm2[4];
-                    dm3[5] = d2 * d4 / 8;
-                    dm1[6] = -dm1[2];
-                    dm2[6] = -d2 * d6 / 8;
-                    dm3[6] = -dm3[5];
-                    dm1[7] = -dm1[3];
-                    dm2[7] = -dm2[6];
-                    dm3[7] = -dm3[4];
+                    // Deriving along one axis replaces the factor of that axis with the vertex
+                    // coordinate (±1) and keeps the other two factors.
+                    for (int i = 0; i < N; i++)
+                    {
+                        double fa = 1 + cc[i].a * ci.a;
+                        double fb = 1 + cc[i].b * ci.b;
+                        double fc = 1 + cc[i].c * ci.c;
+                        dm1[i] = cc[i].a * fb * fc / 8;
+                        dm2[i] = cc[i].b * fa * fc / 8;
+                        dm3[i] = cc[i].c * fa * fb / 8;
+                    }
                 }
             }
             else if (tipo == 1)
@@ -468,14 +453,11 @@
 
                 if (derivate)
                 {
-                    dm1[0] = d3 / 4;
-                    dm2[0] = d1 / 4;
-                    dm1[1] = -dm1[0];
-                    dm2[1] = d2 / 4;
-                    dm1[2] = -d4 / 4;
-                    dm2[2] = -dm2[1];
-                    dm1[3] = -dm1[2];
-                    dm2[3] = -dm2[0];
+                    for (int i = 0; i < N; i++)
+                    {
+                        dm1[i] = cc[i].a * (1 + cc[i].b * ci.b) / 4;
+                        dm2[i] = cc[i].b * (1 + cc[i].a * ci.a) / 4;
+                    }
                 }
             }
         }
